The SSH and SFTP codes we share are only names and numbers. Code that needs to know what a code means must restate ranges, masks and exceptions by hand: whether an SSH number depends on the negotiated method or may be sent during key exchange, which reply fits an SFTP request, what a newer status means to a version 3 peer, which attribute bits or open flags are acceptable, and what kind of disconnect occurred. We want these answers available beside the codes, so every caller follows one set of rules. Existing names and values must not change.

The opening comment says that none of these types has behavior, and that is the root of the need. The SSH and SFTP enums carry numbers that come from published protocols, and those numbers are laid out in ranges with meaning. At present the meaning is either in a comment or nowhere. Anyone who receives a raw code has to know the protocol text and write the comparison again.

The SSH message enum shows this best. Its comment says that 30 to 34, 60 and 61 are shared by several members, and that the right name depends on the method in use. So a handler that gets 30 cannot tell from the name what it has. It first needs to know that the number belongs to the method-specific range, and the type offers no way to ask.

I want the rules next to the enums, as extension methods in small static classes. An enum in C# cannot hold methods, and turning the codes into structs would break casts, switch labels and constants wherever they are used. Extension methods leave each enum as it is and still read naturally at the call site. One class per enum keeps each rule beside the numbers it relies on.

For SSH I follow the number ranges of the protocol: 1 to 19 transport, 20 to 29 algorithm negotiation, 30 to 49 key-exchange method, 50 to 59 authentication, 60 to 79 authentication method, 80 to 89 connection, and 90 to 127 channel. Anything outside 1 to 127 is unknown. I prefer ranges to a list of members because shared values cannot appear twice as case labels, and because an unnamed number such as 45 still belongs to a known group.

Take the value 30. Today it equals several names, and asking what it is yields only one of them, which may be the wrong one for the negotiated method. With the new rules GetGroup gives keyExchangeMethod and IsMethodSpecific gives true, so the caller knows to consult the method before choosing a name. The value 100, channelFailure, gives channel and false, and the value 200 gives unknown.

Sending during key exchange needs more than a range. Once a party has sent its own kexInit, it may send transport, negotiation and method messages, but not a service request, a service accept or a second kexInit. CanSendDuringKeyExchange excludes those three and then relies on the group. The name says send on purpose: the peer may have had channel data in flight before it saw our kexInit, so a receiver must not reject on this answer alone.

SFTP attribute flags have a similar trap. The bit 8 means access and modify time together up to version 3, but access time alone from version 4, where modify time has its own bit, 32. HasModifyTime therefore takes the protocol version. For flags of 8 it returns true with version 3 and false with version 4. Without the version no correct answer exists, so I do not offer a shorter form.

The supported value, 445, is already there, but finding what lies outside it takes a mask that each caller has to write. GetUnsupported does it once and keeps unnamed bits too, so 445 gives zero and 447 gives 2. HasSubsecondTimes asks for a time bit as well as the subsecond bit, since fractions without any time describe nothing. I leave the enum without the Flags attribute, because adding it would change how combined values print, and I note that in its summary.

Status codes above 8 are not defined for version 3 peers. ToVersion3 leaves 0 to 8 alone and maps the newer ones to the closest older meaning: noSuchPath, 10, becomes noSuchFile, writeProtect, 12, becomes permissionDenied, and the rest become failure. Today nothing here tells a sender that 14, noSpaceOnFileSystem, means nothing to such a peer; under the new rule it becomes 4. Unknown larger numbers also become failure, which is the safe reading.

Two other status questions are easy to get wrong. End of file is not a failure in the ordinary sense, because it ends a normal read or listing, so IsFailure is false for both ok and eof. And noConnection and connectionLost are meant to be produced locally rather than received, so IsLocalOnly identifies them. A client that sees one on the wire can then decide what to do with a misbehaving server.

For packets the important relation is between a request and its reply. IsExpectedReply accepts status for every request, then adds handle, data, name or attrs where the request has such a result. The handshake is separate: init is answered only by version, and neither carries a request id. An extended request accepts any reply type, because extensions define their own answers and some use a standard packet. A stricter rule there would refuse valid servers.

Open flags get a check that rejects unknown bits, demands read or write, and demands create when truncate or exclusive is present, as the version 3 text does. So 26, write with create and truncate, is well formed and 18, write with truncate only, is not. Some clients probably send the second form anyway, so this is an answer for the caller to weigh, not something enforced. It also applies only to the version 3 flag layout, and the comment says so.

Disconnect reasons fall into protocol faults, authentication failures and transient conditions. I keep transient to connectionLost and tooManyConnections, since those are the ones where trying again unchanged can reasonably succeed. A reason in none of the three groups, such as byApplication, simply answers false to each. I avoid calling the method a retry decision, because the caller's own policy has to decide that.

No member name or number changes, so code that already uses these enums should keep compiling and behaving as it does; whether any handler elsewhere repeats these ranges still has to be checked, and moving it over can follow separately. Tests should pin the group borders at 0, 1, 19, 20, 29, 30, 49, 50, 59, 60, 79, 80, 89, 90, 127 and 128, the version split on attribute bit 8, every status from 0 to 14, and each request against each reply type.

@@ -1,9 +1,11 @@
 /*
  * Shared enumerations and one constant holder for the namespace: server mode, security and TLS
  * settings, session and compatibility option flags, and numeric codes for SSH messages and for
- * SFTP packets, statuses, attributes and open flags. None of these types has behavior. Enums
- * marked Flags use power-of-two members that are combined with bitwise OR. The other enums are
- * plain sequences where only one value applies at a time.
+ * SFTP packets, statuses, attributes and open flags. The static classes whose names end in Rules
+ * follow the SSH and SFTP enums they belong to and answer questions about their codes, so that
+ * callers need not repeat number ranges and masks. Enums marked Flags, and SftpAttributeFlags,
+ * have members that are combined with bitwise OR. In the other enums only one value applies at
+ * a time.
  */
 using System;
 
@@ -175,6 +177,10 @@
 		closed = 5,
 	}
 
+	/// <summary>
+	/// The members are combined with bitwise OR although the enum is not marked Flags, so a
+	/// combined value prints as a number. See SftpAttributeFlagsRules for questions about a value.
+	/// </summary>
 	internal enum SftpAttributeFlags : uint
 	{
 		size = 1u,
@@ -200,6 +206,37 @@
 		supported = 445u,
 	}
 
+	internal static class SftpAttributeFlagsRules
+	{
+		private const SftpAttributeFlags AnyTime = SftpAttributeFlags.accessTime | SftpAttributeFlags.createTime | SftpAttributeFlags.modifyTime;
+
+		/// <summary>
+		/// Returns the bits that supported does not cover, including bits that have no member name.
+		/// </summary>
+		public static SftpAttributeFlags GetUnsupported(this SftpAttributeFlags flags)
+		{
+			return flags & ~SftpAttributeFlags.supported;
+		}
+
+		/// <summary>
+		/// Up to protocol version 3 bit 8 announces access and modify time together. From version 4
+		/// on it announces access time only, and modify time has its own bit, 32.
+		/// </summary>
+		public static bool HasModifyTime(this SftpAttributeFlags flags, int protocolVersion)
+		{
+			SftpAttributeFlags bit = protocolVersion <= 3 ? SftpAttributeFlags.accessModifyTime : SftpAttributeFlags.modifyTime;
+			return (flags & bit) != 0;
+		}
+
+		/// <summary>
+		/// subsecondTimes only qualifies other time fields, so it counts only next to one of them.
+		/// </summary>
+		public static bool HasSubsecondTimes(this SftpAttributeFlags flags)
+		{
+			return (flags & SftpAttributeFlags.subsecondTimes) != 0 && (flags & AnyTime) != 0;
+		}
+	}
+
 	internal enum DirectoryListingStyle
 	{
 		standard = 0,
@@ -211,6 +248,7 @@
 	/// <summary>
 	/// Several members share numbers (30 to 34, 60 and 61) because SSH reuses those message codes
 	/// per key-exchange or authentication method. Which name applies depends on the method in use.
+	/// SshMessageTypeRules.IsMethodSpecific tells whether a number is in such a range.
 	/// </summary>
 	internal enum SshMessageType
 	{
@@ -269,6 +307,91 @@
 		channelFailure = 100,
 	}
 
+	/// <summary>
+	/// The ranges into which the SSH protocol divides its message numbers.
+	/// </summary>
+	internal enum SshMessageGroup
+	{
+		unknown = 0,
+		transport = 1,
+		algorithmNegotiation = 2,
+		keyExchangeMethod = 3,
+		authentication = 4,
+		authenticationMethod = 5,
+		connection = 6,
+		channel = 7,
+	}
+
+	internal static class SshMessageTypeRules
+	{
+		/// <summary>
+		/// Works on the number, not on the member names, so a number without a name still gets the
+		/// group of its range. Numbers outside 1 to 127 are unknown.
+		/// </summary>
+		public static SshMessageGroup GetGroup(this SshMessageType type)
+		{
+			int number = (int)type;
+			if (number < 1 || number > 127)
+			{
+				return SshMessageGroup.unknown;
+			}
+			if (number <= 19)
+			{
+				return SshMessageGroup.transport;
+			}
+			if (number <= 29)
+			{
+				return SshMessageGroup.algorithmNegotiation;
+			}
+			if (number <= 49)
+			{
+				return SshMessageGroup.keyExchangeMethod;
+			}
+			if (number <= 59)
+			{
+				return SshMessageGroup.authentication;
+			}
+			if (number <= 79)
+			{
+				return SshMessageGroup.authenticationMethod;
+			}
+			if (number <= 89)
+			{
+				return SshMessageGroup.connection;
+			}
+			return SshMessageGroup.channel;
+		}
+
+		/// <summary>
+		/// True when the meaning of the number depends on the key-exchange or authentication method.
+		/// </summary>
+		public static bool IsMethodSpecific(this SshMessageType type)
+		{
+			SshMessageGroup group = type.GetGroup();
+			return group == SshMessageGroup.keyExchangeMethod || group == SshMessageGroup.authenticationMethod;
+		}
+
+		/// <summary>
+		/// Tells whether a party may send the message between its own kexInit and its newKeys. The
+		/// peer may still have other messages in flight, so this is no test for received ones.
+		/// </summary>
+		public static bool CanSendDuringKeyExchange(this SshMessageType type)
+		{
+			switch (type)
+			{
+				case SshMessageType.serviceRequest:
+				case SshMessageType.serviceAccept:
+				case SshMessageType.kexInit:
+					return false;
+			}
+
+			SshMessageGroup group = type.GetGroup();
+			return group == SshMessageGroup.transport
+				|| group == SshMessageGroup.algorithmNegotiation
+				|| group == SshMessageGroup.keyExchangeMethod;
+		}
+	}
+
 	internal enum CipherDirection
 	{
 		encrypt = 0,
@@ -283,6 +406,10 @@
 		forced = 3,
 	}
 
+	/// <summary>
+	/// Protocol version 3 defines the codes 0 to 8 only; SftpStatusCodeRules.ToVersion3 translates
+	/// the later ones. invalidHandle and badHandle are two names for the same code, 9.
+	/// </summary>
 	internal enum SftpStatusCode : uint
 	{
 		ok = 0u,
@@ -303,6 +430,47 @@
 		noSpaceOnFileSystem = 14u,
 	}
 
+	internal static class SftpStatusCodeRules
+	{
+		/// <summary>
+		/// eof (1) ends a normal read or directory listing, so like ok (0) it is not a failure.
+		/// </summary>
+		public static bool IsFailure(this SftpStatusCode code)
+		{
+			return code != SftpStatusCode.ok && code != SftpStatusCode.eof;
+		}
+
+		/// <summary>
+		/// noConnection (6) and connectionLost (7) are produced locally. A server must not send them.
+		/// </summary>
+		public static bool IsLocalOnly(this SftpStatusCode code)
+		{
+			return code == SftpStatusCode.noConnection || code == SftpStatusCode.connectionLost;
+		}
+
+		/// <summary>
+		/// Returns the closest code that a version 3 peer knows. Codes 0 to 8 are returned as they
+		/// are; later codes without a close match, and unknown ones, become failure (4).
+		/// </summary>
+		public static SftpStatusCode ToVersion3(this SftpStatusCode code)
+		{
+			if (code <= SftpStatusCode.operationUnsupported)
+			{
+				return code;
+			}
+
+			switch (code)
+			{
+				case SftpStatusCode.noSuchPath:
+					return SftpStatusCode.noSuchFile;
+				case SftpStatusCode.writeProtect:
+					return SftpStatusCode.permissionDenied;
+				default:
+					return SftpStatusCode.failure;
+			}
+		}
+	}
+
 	internal enum ListenerState
 	{
 		stopped = 0,
@@ -333,6 +501,10 @@
 		passive = 2,
 	}
 
+	/// <summary>
+	/// init and version form the handshake and carry no request id. 3 to 23 and 200 are requests,
+	/// 101 to 105 and 201 are replies.
+	/// </summary>
 	internal enum SftpPacketType
 	{
 		init = 1,
@@ -367,6 +539,61 @@
 		extendedReply = 201,
 	}
 
+	internal static class SftpPacketTypeRules
+	{
+		public static bool IsRequest(this SftpPacketType type)
+		{
+			return (type >= SftpPacketType.open && type <= SftpPacketType.unblock) || type == SftpPacketType.extended;
+		}
+
+		public static bool IsReply(this SftpPacketType type)
+		{
+			return (type >= SftpPacketType.status && type <= SftpPacketType.attrs) || type == SftpPacketType.extendedReply;
+		}
+
+		/// <summary>
+		/// Tells whether reply is a valid answer to request. Every request may be answered by
+		/// status; init is no request and is answered by version only.
+		/// </summary>
+		public static bool IsExpectedReply(this SftpPacketType request, SftpPacketType reply)
+		{
+			if (request == SftpPacketType.init)
+			{
+				return reply == SftpPacketType.version;
+			}
+			if (!request.IsRequest())
+			{
+				return false;
+			}
+			if (reply == SftpPacketType.status)
+			{
+				return true;
+			}
+
+			switch (request)
+			{
+				case SftpPacketType.open:
+				case SftpPacketType.openDir:
+					return reply == SftpPacketType.handle;
+				case SftpPacketType.read:
+					return reply == SftpPacketType.data;
+				case SftpPacketType.readDir:
+				case SftpPacketType.realPath:
+				case SftpPacketType.readLink:
+					return reply == SftpPacketType.name;
+				case SftpPacketType.stat:
+				case SftpPacketType.lstat:
+				case SftpPacketType.fstat:
+					return reply == SftpPacketType.attrs;
+				case SftpPacketType.extended:
+					// An extension defines its own answer and may use a standard reply packet.
+					return reply.IsReply();
+				default:
+					return false;
+			}
+		}
+	}
+
 	internal enum ProtocolKind
 	{
 		ftp = 0,
@@ -392,6 +619,40 @@
 		illegalUserName = 15,
 	}
 
+	/// <summary>
+	/// A reason belongs to at most one of these groups. byApplication, for example, is in none.
+	/// </summary>
+	internal static class SshDisconnectReasonRules
+	{
+		public static bool IsProtocolFault(this SshDisconnectReason reason)
+		{
+			switch (reason)
+			{
+				case SshDisconnectReason.protocolError:
+				case SshDisconnectReason.keyExchangeFailed:
+				case SshDisconnectReason.macError:
+				case SshDisconnectReason.compressionError:
+				case SshDisconnectReason.protocolVersionNotSupported:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsAuthenticationFailure(this SshDisconnectReason reason)
+		{
+			return reason >= SshDisconnectReason.authCancelledByUser && reason <= SshDisconnectReason.illegalUserName;
+		}
+
+		/// <summary>
+		/// True when the same connection attempt may succeed later without any change.
+		/// </summary>
+		public static bool IsTransient(this SshDisconnectReason reason)
+		{
+			return reason == SshDisconnectReason.connectionLost || reason == SshDisconnectReason.tooManyConnections;
+		}
+	}
+
 	[Flags]
 	internal enum SftpOpenFlags : uint
 	{
@@ -407,4 +668,26 @@
 		/// </summary>
 		all = 127u,
 	}
+
+	internal static class SftpOpenFlagsRules
+	{
+		/// <summary>
+		/// Checks flags in the version 3 layout: no bit outside all, at least one of read (1) and
+		/// write (2), and create (8) whenever truncate (16) or exclusive (32) is present.
+		/// </summary>
+		public static bool IsWellFormed(this SftpOpenFlags flags)
+		{
+			if ((flags & ~SftpOpenFlags.all) != 0)
+			{
+				return false;
+			}
+			if ((flags & (SftpOpenFlags.read | SftpOpenFlags.write)) == 0)
+			{
+				return false;
+			}
+
+			bool needsCreate = (flags & (SftpOpenFlags.truncate | SftpOpenFlags.exclusive)) != 0;
+			return !needsCreate || (flags & SftpOpenFlags.create) != 0;
+		}
+	}
 }
